A migration token requested for one user can end up attached to another user's session. The request only reads the manager's current user token when its parameters are built. When the response arrives, the returned token is stored into the manager unconditionally. If the user token changes while the call is in flight, for example after a re-login or account switch, the later migration setting step sends a token that was issued for someone else. A migration token should be tied to the user it was issued for, and stored only while that user is still current. Callers should also be able to name the user token explicitly.

Right now `MigrationCreateRequest` does three things: it builds the response object, hands itself to `NativePlatformManager.Request`, and later, in `GenerateDataParameter`, sends `user.token` taken from `NativePlatformManager.Instance.user_token`. Its counterpart `MigrationCreateResponse.OnSuccess` writes `data.migration.token` into the manager's `migration` field whenever `data` is non-null. According to the existing comment there, `MigrationSettingRequest` later sends that field as `migration.token`. So the issued token becomes part of whatever session the manager holds at the moment the response lands.

The two ends of the exchange each read shared state at different times. Neither remembers which user the exchange was for. The user token is read when the parameters are generated. The migration token is stored when the response is handled. Nothing checks that the session in between is still the same one. If `user_token` moves from one value to another during the round trip, the manager ends up pairing the new session with a migration token issued for the old user.

Take a concrete case. A request starts while `user_token` is "a1". Before the reply comes back, the app re-authenticates and `user_token` becomes "b2". The server answers with migration token "m9" for "a1". Today `OnSuccess` sets `migration` to "m9", and the next migration setting call goes out under the "b2" session carrying "m9". With the change, the response remembers that it was issued for "a1". It sees the manager now holds "b2" and leaves `migration` at its previous value. If nothing changed in between, so that "a1" is still current, the outcome is the same as today: `migration` becomes "m9".

My approach is to capture the user token once, when the request is constructed, and carry it through the exchange. The request keeps it in a readonly field. `GenerateDataParameter` sends that captured value instead of re-reading the manager. The response receives the same value in a new constructor and compares it against `user_token` before storing anything. This ensures that the token sent and the token checked against are the same string. Re-reading the manager in both places would not give that guarantee.

I considered a smaller fix: keep reading the manager in `GenerateDataParameter` and only check in `OnSuccess`. But then the response would have to guess what was actually sent. If the manager regenerates parameters on a retry, the sent value could differ from anything the response knows. Capturing at construction removes that gap. There is a small timing difference too. The token is now fixed when the caller asks rather than when the parameters are built. The constructor sends the request straight away via `Request(this)`, so in the common case the two moments are practically the same.

The existing two-argument constructor must keep working exactly as it does, because `NativePlatformApi` calls `new NativePlatform.MigrationCreateRequest(onSuccess, onError)`. I keep that signature and chain it to a new three-argument constructor, passing the manager's current `user_token`. The new constructor takes the user token first. That makes it unambiguous against the two-delegate overload, since a string is not an `Action`. It also lets a caller issue a migration for an explicitly named token. I expose the captured value as a read-only `UserToken` property, so code holding the request can tell which user it targets.

On the response side, the old `MigrationCreateResponse(onSuccess, onError)` constructor is public, and something else could construct a response that way. I keep it, and it keeps today's behaviour of storing unconditionally. I can't use `null` as the "don't check" marker, because a null `user_token` is a legitimate value to compare. Instead a separate `checkIssuedUser` flag is false for the old constructor and true for the new one. The request uses the new one, so every request-driven response is checked. `IssuedUserToken` exposes the captured value for symmetry with the request.

Inside `OnSuccess`, the null check on `data` stays, and so does the rule that a null `data` keeps the previous value. I fetch the manager once into a local. If checking is on and `issuedUserToken` differs from `user_token`, the method returns without touching `migration`. I compare with the string `!=` operator. That is value equality and treats two nulls as equal, which is what I want when neither side has a token. I'm not adding anything about the `onSuccess` delegate. The base class probably invokes it independently of this override, so the caller still receives the Dto with the token. Only the manager's stored value is withheld. I need to rewrite the comment in `OnSuccess`, because it currently says the token always goes into `migration`.

The request and response DTOs themselves do not change. The wire format stays `user.token` in and `migration.token` out, and the method name stays "migration.create". Nothing the server sees is different, except that the token value is the one captured at construction.

A test should pin down several cases. With an unchanged user token, the manager's `migration` takes the returned token. If `user_token` changes between construction and response, `migration` keeps its old value while the success callback still receives the Dto. A response built with the old two-argument constructor stores the token regardless of the current user. The three-argument constructor sends the given token in `user.token`, even when the manager holds a different one. Null `data` still leaves `migration` alone in every case.

@@ -11,10 +11,25 @@
         /// <param name="onSuccess">成功時呼び出すデリゲート</param>
         /// <param name="onError">失敗時呼び出すデリゲート</param>
         public MigrationCreateRequest(System.Action<MigrationCreateResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+            : this(TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token, onSuccess, onError)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ユーザートークン指定）
+        /// </summary>
+        /// <param name="userToken">引き継ぎを発行するユーザーのトークン</param>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        public MigrationCreateRequest(string userToken, System.Action<MigrationCreateResponse.Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+        {
+            // The user token is captured once here, so the token that is sent and the token the
+            // response is checked against are the same, even if user_token changes in flight.
+            this.userToken = userToken;
+
             // The response is assigned before Request(this) because constructing the request is
             // what sends it.
-            response = new MigrationCreateResponse(onSuccess, onError);
+            response = new MigrationCreateResponse(userToken, onSuccess, onError);
 
             //リクエストを送信する
             TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.Request<MigrationCreateRequest, MigrationCreateResponse, MigrationCreateResponse.Dto>(this);
@@ -29,17 +44,30 @@
         }
 
         /// <summary>
+        /// 引き継ぎを発行する対象のユーザートークン
+        /// </summary>
+        private readonly string userToken;
+
+        /// <summary>
+        /// 引き継ぎを発行する対象のユーザートークン
+        /// </summary>
+        public string UserToken
+        {
+            get{return userToken;}
+        }
+
+        /// <summary>
         /// リクエストパラメーターを作成
         /// </summary>
         /// <returns>リクエストパラメーター</returns>
         public override RequestDtoBase GenerateDataParameter()
         {
-            // Only the user token is sent.
+            // Only the user token captured at construction is sent.
             Dto dto = new Dto()
             {
                 user =
                 {
-                    token = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.user_token
+                    token = userToken
                 }
             };
             return dto;
@@ -75,6 +103,39 @@
         {
             this.onSuccess = onSuccess;
             this.onError = onError;
+            this.checkIssuedUser = false;
+        }
+
+        /// <summary>
+        /// コンストラクタ（発行対象ユーザー指定）
+        /// </summary>
+        /// <param name="issuedUserToken">引き継ぎを発行したユーザーのトークン</param>
+        /// <param name="onSuccess">成功時呼び出すデリゲート</param>
+        /// <param name="onError">失敗時呼び出すデリゲート</param>
+        public MigrationCreateResponse(string issuedUserToken, System.Action<Dto> onSuccess, System.Action<TalsaRa.ErrorDto> onError)
+        {
+            this.onSuccess = onSuccess;
+            this.onError = onError;
+            this.issuedUserToken = issuedUserToken;
+            this.checkIssuedUser = true;
+        }
+
+        /// <summary>
+        /// 引き継ぎを発行したユーザーのトークン
+        /// </summary>
+        private readonly string issuedUserToken;
+
+        /// <summary>
+        /// 保存前に発行対象ユーザーを確認するか
+        /// </summary>
+        private readonly bool checkIssuedUser;
+
+        /// <summary>
+        /// 引き継ぎを発行したユーザーのトークン
+        /// </summary>
+        public string IssuedUserToken
+        {
+            get{return issuedUserToken;}
         }
 
         protected override void OnSuccess()
@@ -83,8 +144,14 @@
             {
                 // The returned migration token goes into the manager's migration field, and
                 // MigrationSettingRequest later sends it as migration.token. user_token is not
-                // touched. If data is null, the previous value is kept.
-                TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance.migration = data.migration.token;
+                // touched. If data is null, or the user token changed since the request was
+                // issued, the previous value is kept.
+                NativePlatformManager manager = TalsaRa.MonoBehaviourSingleton<NativePlatformManager>.Instance;
+                if(checkIssuedUser && issuedUserToken != manager.user_token)
+                {
+                    return;
+                }
+                manager.migration = data.migration.token;
             }
         }
 
